When the home screen theme asks for the large status and that control cannot be created, the error escapes the theme update and can cost the driver the whole home menu. The menu should still appear without the status, report the failure on standard error, and try again at the next theme update.

With the MenuAndStatus theme, UpdateTheme makes a LargeStatusControl the first time it needs one and hands it to iMenuButtons.FirstPageExtraControl. Nothing stands between that constructor and the caller, so any exception it throws leaves UpdateTheme before the assignment. MainWindow calls screen.UpdateTheme() and also builds the menu inside Controls.Add( new MainMenuScreen() ). Construction probably runs UpdateTheme too, in which case a failing status panel means no menu at all. The status is an extra on the first page, and the buttons are what the driver needs.

I want the failure contained exactly where the optional control is made. Wrapping the whole of UpdateTheme would also hide faults in reading the theme or in the button grid, which are not optional and should still surface. A small helper that returns the control or null keeps the handler around one expression. I catch Exception because I don't know which types the control's constructor can raise, and for this purpose they all mean the same thing. Swallowing it silently would leave a missing panel with no explanation, so the full exception goes to Console.Error, with a message saying what the driver is left with.

Suppose the theme is MenuAndStatus, iStatusControl is null and the constructor throws InvalidOperationException. Today that exception reaches the caller and FirstPageExtraControl is never assigned. With the change, the error is written out, iStatusControl stays null, FirstPageExtraControl receives null and UpdateTheme carries on. If the constructor succeeds, the same control is stored and assigned as now, and nothing is written.

Because the field stays null after a failure, the existing null check makes the next call under this theme try again, so a passing fault does not hide the status until restart. A lasting fault writes one message per call, which seems acceptable for theme changes. I take null in FirstPageExtraControl to mean no extra control, which still has to be checked. A test should pin down that a throwing control leaves a usable menu, that a later successful attempt shows the status, and that a control once made is reused.

@@ -6,6 +6,7 @@
  * screen to the front through the data source's window manager. UpdateTheme can run again whenever
  * the home screen theme changes, to add or remove a large status control on the first page.
  */
+using System;
 using Zaltelio.Parameters;
 using Zaltelio.Taxi.Data;
 using Zaltelio.UI.Controls;
@@ -46,10 +47,11 @@
 			if( UserInterfaceSettings.HomeScreen == HomeScreenTheme.MenuAndStatus )
 			{
 				// The status control is made once and kept even while the theme hides it, so
-				// switching back reuses the same control.
+				// switching back reuses the same control. If it could not be made it stays null,
+				// the menu is shown without it, and the next call tries again.
 				if( iStatusControl == null )
 				{
-					iStatusControl = new LargeStatusControl();
+					iStatusControl = CreateStatusControl();
 				}
 				iMenuButtons.FirstPageExtraControl = iStatusControl;
 			}
@@ -107,6 +109,23 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Creates the large status, or reports the error and returns null if that fails.
+		/// </summary>
+		private static LargeStatusControl CreateStatusControl()
+		{
+			try
+			{
+				return new LargeStatusControl();
+			}
+			catch( Exception ex )
+			{
+				// The status is optional, so its failure must not take the menu buttons with it.
+				Console.Error.WriteLine( "The large status could not be created, so the home menu is shown without it: " + ex );
+				return null;
+			}
+		}
+
 		private void OnJobsButtonClicked()
 		{
 			TaxiDataSource.Current.WindowManager.BringToFront( "JobsScreen" );
